The row loading logic in `ROB` is harder to read than the rule it implements. It tests a flag that is always true, checks a status that can never be false, and clears `DisableKeys` separately on three exits, one of which is unreachable. Simplify it so the single-load rule is obvious and safer to maintain, with no change in behaviour for any caller.

`RowLoadData` answers one question: has a row number already been stored in `executionControl.CurrentDataRow`? If the value is not -1, the method returns false and leaves it alone. If it is -1, the method stores `RowNumber` and returns true. The present code hides this behind two conditions that decide nothing. `finished` is set to true and never reassigned, so the inner `if (finished)` always holds. `status` comes from `DataInitialize`, which ignores its argument and returns true, so the final block that returns false can never run. The comments have to explain both facts, which suggests that the code itself does not show them.

The repeated `DisableKeys = false` follows from that structure, because each return has to clear the flag itself. Once the constant conditions are gone, only one real decision remains, and it fits in a local `loaded`, computed as `CurrentDataRow == -1`. The row number is stored only when `loaded` is true, then keys are re-enabled once, and `loaded` is returned. I could keep an early return for the case where a row is already stored, but that would still need two places that clear `DisableKeys`. A `try`/`finally` would also give a single place, but it would clear the flag when an exception passes through, which the present code does not do, so I leave that out.

`DataInitialize` has no access modifier, so it is private and no derived class can override it. With its result no longer consulted, it has no purpose, and I remove it together with its comment. `RowLoadData` is public and virtual, so its signature, its modifiers and its meaning have to stay as they are. The parent program starts this class through `TaskROB.Run()`, and nothing about that call needs to change.

Two inputs show that the results match. With `CurrentDataRow` at -1 and `RowNumber` 0, the present code passes the first check, gets true from `DataInitialize`, stores 0 and returns true. The new code sets `loaded` to true, stores 0 and returns true. With `CurrentDataRow` at 0 and `RowNumber` 1, the present code enters the nested `if` and returns false, with `CurrentDataRow` still 0. The new code sets `loaded` to false, skips the assignment and returns false, so the value is again 0. In both cases `DisableKeys` goes to true first and to false last, and any store happens between the two.

One odd case is a call with `RowNumber` -1 while `CurrentDataRow` is -1. Both versions store -1 and return true, so a later call would load again. I keep that, since rejecting it would be a change of behaviour. A test should pin down the return value, the stored row number and a cleared `DisableKeys` for a first call and for a second one. It should also start once with `DisableKeys` already true, because both versions clear it regardless of its earlier value.

@@ -139,37 +139,17 @@
         // C#
         public virtual bool RowLoadData(int RowNumber)
         {
-            // DisableKeys blocks keys only during the load, and each exit clears it.
+            // DisableKeys blocks keys only during the load, and is cleared before returning.
             executionControl.DisableKeys = true;
-            bool status;
-            bool finished = true;
-            // finished is always true, so once a row number has been stored, every later call
-            // returns false without loading anything.
-            if (executionControl.CurrentDataRow != -1)
+            // A row loads only while CurrentDataRow is -1. Once another row number has been
+            // stored, every later call returns false and leaves it unchanged.
+            bool loaded = executionControl.CurrentDataRow == -1;
+            if (loaded)
             {
-                if (finished)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            status = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (status)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        // C#
-        bool DataInitialize(int RowNumber)
-        {
-            // Always succeeds, so whether a row loads depends only on the CurrentDataRow check
-            // above.
-            return true;
+            return loaded;
         }
         
         // C#
